An Internal authentication target holds its developer name and base name only as one composite service string, such as "Internal#DeveloperName#users". Code that wants either name has to know that layout and cut the string up itself, and code that makes a target has to glue it together by hand. Let an Internal target be made from the two names, and let any target give them back, with null when it has no such parts. A base name containing "#" should come back whole; an empty developer name, or one containing "#", should be refused on creation. Existing targets, stored data, equality and hashes must stay as they are.

An AuthObject is a pair of Type and Service, and both properties carry the database member attribute. For an Internal target, Service is a composite string, yet the class treats it as opaque: the single-string constructor sets Type to Internal and stores whatever text it receives. Nothing in the type says that the middle of that text is a developer and the end is a base.

The cost falls on the code around it. AuthServiceAPI joins "Internal", "#", the developer name, another "#" and the base name in two separate places before calling the constructor. Anything that later wants one of those names from a target has to repeat the same knowledge in reverse. The value object that owns Service is the natural home for the layout, so I want both directions to live here, next to each other, sharing one prefix and one separator.

For building, I add a constructor taking the developer name and the base name. It cannot be confused with the constructor that takes a type and a name, because its first parameter is a string. The existing single-string constructor stays exactly as it is, since callers hand it a ready composite and must keep getting that text back in Service. Moving those callers over is a separate step that this one makes possible.

For reading, I considered two more stored properties marked as database members. That would write the same facts twice and alter what is saved, so I reject it. Unmarked computed properties would probably be skipped by the database layer, but any other serializer that walks public properties would start to emit them. Plain methods that derive the answer from Service avoid the question, and they also work for targets loaded from data saved earlier.

The parsing needs care about where the separators fall. I split Service on "#" into at most three pieces, so everything after the second separator belongs to the base name. With Service equal to "Internal#dev1#users", today a caller can only get that whole string; afterwards the developer name is "dev1" and the base name is "users". With "Internal#dev1#users#old" the developer name is still "dev1" and the base name is "users#old", where an unlimited split would have lost the tail or produced a fourth piece.

A separator inside the developer name is a different matter. A developer called "a#b" with base "users" would yield "Internal#a#b#users", which reads back as developer "a" and base "b#users". No parsing rule can tell that apart from a developer "a" with an odd base name, so the new constructor throws an ArgumentException for it. It refuses a null or empty developer name in the same way, as such a target would belong to nobody. The check applies only to the new constructor, so no present call begins to throw.

Not every target has these parts. A VKontakte or OAuth2 target has another Type, so both readers return null for it, whatever its Service says. The constructor taking a type and a name can also make an Internal target whose Service is just "x"; that gives one piece rather than three, so the answer is again null. The parameterless constructor leaves Service null, and the helper checks for that before splitting. I prefer null to an exception here because asking the question of an external target is reasonable, and null stays distinct from an empty base name, which "Internal#dev1#" legitimately yields.

Equality and hashing need no work. GetHashCode joins Type and Service with its own "#" literal, and I leave that literal alone: that string is a hash input and not the service layout, and swapping in a char constant would be a trap, because adding a char to an enum is arithmetic and not concatenation. A target built from "dev1" and "users" has the same Type and Service as one built from "Internal#dev1#users", so the two hash alike and should compare equal.

Tests should pin that equivalence first, then the round trip for a plain pair and for a base name containing "#". They should check that a developer name that is null, empty or contains "#" is refused, and that both readers return null for an external type, for an Internal target with Service "x", for "Internal#dev1" with its missing base, and for a default-constructed object. One further case worth having is a three-part service that does not begin with "Internal", which must also give null.

@@ -1,7 +1,8 @@
 /*
  * Defines a value object that names an authentication target by a type and a service name, with
  * both properties marked as database members. Equality compares both properties, and the hash is
- * built from the same pair so that equal objects hash alike.
+ * built from the same pair so that equal objects hash alike. An Internal target can also be
+ * built from, and taken apart into, a developer name and a base name.
  */
 using System;
 using Pelredex.DBService.DBAttributes;
@@ -11,6 +12,10 @@
     [DBContractAttribute]
     public class AuthObject
     {
+        // The service name of an Internal target reads "Internal#DeveloperName#BaseName".
+        private const string InternalPrefix = "Internal";
+        private const char Separator = '#';
+
         public AuthObject() { }
         /// <summary>
         /// Gives a target of a non-internal type with an empty service name, as GenerateTarget's
@@ -30,6 +35,17 @@
             this.Type = AuthTargetType.Internal;
             this.Service = internalDBName;
         }
+        /// <summary>
+        /// Gives an Internal target for a developer's base. A developer name that is empty or
+        /// holds the separator is refused, as the two names could not be told apart later.
+        /// </summary>
+        internal AuthObject(string developerName, string baseName)
+        {
+            if (string.IsNullOrEmpty(developerName) || developerName.IndexOf(Separator) >= 0)
+                throw new ArgumentException("Developer name must not be empty or contain '" + Separator + "'.", "developerName");
+            this.Type = AuthTargetType.Internal;
+            this.Service = InternalPrefix + Separator + developerName + Separator + baseName;
+        }
         internal AuthObject(AuthTargetType DBType, string DBName)
         {
             this.Type= DBType;
@@ -40,6 +56,24 @@
         public AuthTargetType Type { get; private set; }
         [DBMemberAttribute]
         public string Service { get; private set; }
+
+        /// <summary>
+        /// The developer name of an Internal target, or null when the target has no such part.
+        /// </summary>
+        public string GetDeveloperName()
+        {
+            string[] parts = SplitInternalService();
+            return parts == null ? null : parts[1];
+        }
+
+        /// <summary>
+        /// The base name of an Internal target, or null when the target has no such part.
+        /// </summary>
+        public string GetBaseName()
+        {
+            string[] parts = SplitInternalService();
+            return parts == null ? null : parts[2];
+        }
 
         public static bool operator ==(AuthObject left, AuthObject right)
         {
@@ -71,5 +105,14 @@
             // The hash uses the enum's name, so Internal with "x" hashes the string "Internal#x".
             return (Type + "#" + Service).GetHashCode();
         }
+
+        private string[] SplitInternalService()
+        {
+            if (Type != AuthTargetType.Internal || Service == null)
+                return null;
+            // At most three pieces, so a base name keeps any separator of its own.
+            string[] parts = Service.Split(new char[] { Separator }, 3);
+            return parts.Length == 3 && parts[0] == InternalPrefix ? parts : null;
+        }
     }
 }
